The link type resolver only knows one activity layout: edit-document activities, where the first link is a document and the second a folder. Links of every other activity type come back as None, and code that knows what those links point to has no way to say so. Let whoever constructs the resolver optionally supply the link types in link order. When supplied, they should decide the result for any activity type, edit-document included, and positions beyond them should give None. Constructing it with just the activity type name must behave exactly as it does today.

The resolver takes a single piece of information, the activity type name, and everything else it knows is written into the method. It resolves that name with tryGetValue, compares the result by reference with NGActivityType.EditDocument, and only on a match reads LINK_INDEX. Index 1 then gives Document and index 2 gives Folder. Any other name skips the whole block and the result stays None.

That makes the resolver useful for exactly one kind of activity. If another activity has a folder as its first link, the constructing code may know that perfectly well, but the constructor has no room for it. The limit comes from mixing two things in one pair of nested conditions: which activity this is, and which link type sits at which position. The second part is really a short ordered list, and once it is treated as one, a caller can hand over a different list.

So I want the layout to be an array of LinkType, first link first, with the edit-document layout held as a built-in array of Document and Folder. A second constructor accepts such an array next to the name. The method picks the supplied array if there is one, otherwise the built-in one when the name resolves to EditDocument, and otherwise nothing. A single lookup by position then serves both cases, and the separate branches for 1 and 2 go away.

The obvious alternative is to grow the chain of conditions with further activity types. I would have to guess which other types exist and what their links mean, and nothing here tells me that. Subclassing is possible too, since the method is virtual, but then each layout needs its own class that repeats the reading of LINK_INDEX and its cast from a boxed Integer. Passing the layout in keeps that knowledge with the code that has it and leaves the decoding in one place.

Compatibility matters most for the one-argument constructor. NewsGatorActivitiesProvider builds the resolver that way, passing activityTypeNoPrefix, and that call has to keep its results. It therefore forwards to the new constructor with null, which means the built-in layout applies. For a name that does not resolve to EditDocument there is then no layout at all, and LINK_INDEX stays unread just as it does now. That is worth preserving, because reading it unconditionally could fail on links that lack the property.

The lookup needs care at its edges. Link indexes count from one while array positions count from zero, so I subtract one and accept only indexes from 1 up to the array length. An index of 0, a negative one, or one past the end gives None instead of an out-of-range exception. An empty array is a valid layout that makes every link None, which differs from null. With a supplied layout the index is read for every activity type, so such links must carry LINK_INDEX. The array is kept as given, not copied, and I state that on the constructor.

Some examples make the difference concrete. For a name that resolves to EditDocument, indexes 1, 2 and 3 give Document, Folder and None today, and the one-argument form still gives those. For a name that resolves to something else, index 1 gives None today and still does without a layout. With a layout of Folder then Document, the same name gives Folder for index 1, Document for index 2 and None for index 3. Supplying that layout together with an edit-document name also gives Folder for index 1, because the explicit choice wins.

A test should pin down the edit-document results through the one-argument form, None for another name without a LINK_INDEX property, and the supplied layout with both kinds of name, including indexes 0 and one past the end. The class comment and the note on the name field also need to change, since the former says that only an activity type resolving to EditDocument yields a specific LinkType, and the latter says the name is resolved on every call.

@@ -1,9 +1,10 @@
 /*
  * Resolves what kind of target a link in a feed activity points to, from the activity type name
- * given at construction and the link's position. Only an activity type that resolves to
- * NGActivityType.EditDocument yields a specific LinkType. For it, link index 1 gives Document and
- * index 2 gives Folder. Every other combination gives None. When assertions are enabled, each call
- * first checks that the link's CONTEXT property holds an IFeedItem.
+ * given at construction and the link's position. Link types supplied at construction apply to any
+ * activity type. Without them, only an activity type that resolves to NGActivityType.EditDocument
+ * yields a specific LinkType: link index 1 gives Document and index 2 gives Folder. Every other
+ * combination gives None. When assertions are enabled, each call first checks that the link's
+ * CONTEXT property holds an IFeedItem.
  */
 using System;
 using LinkType = Obvaro.SDK.Social.Internal.LinkType;
@@ -15,10 +16,18 @@
 public class NGLinkTypeResolver : global::System.Object, ILinkTypeResolver
 {
 	/// <summary>
-	/// Raw activity type name, resolved through NGActivityType.tryGetValue on every call rather
-	/// than once at construction.
+	/// Raw activity type name. Unless link types were supplied, it is resolved through
+	/// NGActivityType.tryGetValue on every call rather than once at construction.
 	/// </summary>
 	internal global::System.String _activityType;
+	// Supplied link types, first link first; null when the built-in layout applies.
+	private readonly global::Obvaro.SDK.Social.Internal.LinkType[] _linkTypes;
+	// Built-in layout of an EditDocument activity, first link first.
+	private static readonly global::Obvaro.SDK.Social.Internal.LinkType[] _editDocumentLinkTypes =
+	{
+		global::Obvaro.SDK.Social.Internal.LinkType.Document,
+		global::Obvaro.SDK.Social.Internal.LinkType.Folder
+	};
 	static NGLinkTypeResolver()
 	{
 		// Set once when the class loads from the class's desired assertion status; the CONTEXT
@@ -26,8 +35,17 @@
 		__assertionsDisabled = !global::ikvm.@internal.ClassLiteral<global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NGLinkTypeResolver>.Value.desiredAssertionStatus();
 	}
 	public NGLinkTypeResolver(global::System.String activityType)
+		: this(activityType, null)
+	{
+	}
+	/// <summary>
+	/// Uses linkTypes, first link first, for any activity type; null selects the built-in layout.
+	/// The array is not copied.
+	/// </summary>
+	public NGLinkTypeResolver(global::System.String activityType, global::Obvaro.SDK.Social.Internal.LinkType[] linkTypes)
 	{
 		_activityType = activityType;
+		_linkTypes = linkTypes;
 	}
 	
 	public virtual global::Obvaro.SDK.Social.Internal.LinkType getLinkTypeProps(global::com.daltedor.utils.IProperties linkProps)
@@ -40,24 +58,23 @@
 		{
 			throw new global::java.lang.AssertionError();
 		}
-		// Compares by reference against the EditDocument constant, so any name that resolves to a
-		// different value leaves the result at None.
-		if ((object)global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NewsGatorActivitiesProvider.NGActivityType.tryGetValue(_activityType) == (object)global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NewsGatorActivitiesProvider.NGActivityType.EditDocument)
+		global::Obvaro.SDK.Social.Internal.LinkType[] linkTypes;
+		linkTypes = _linkTypes;
+		// Compares by reference against the EditDocument constant, so without supplied link types
+		// any name that resolves to a different value leaves the result at None.
+		if (linkTypes == null && (object)global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NewsGatorActivitiesProvider.NGActivityType.tryGetValue(_activityType) == (object)global::com.daltedor.sharepoint.social.profile.sidebar.activities.sources.NewsGatorActivitiesProvider.NGActivityType.EditDocument)
+		{
+			linkTypes = _editDocumentLinkTypes;
+		}
+		if (linkTypes != null)
 		{
 			global::System.Int32 linkIndex;
-			// LINK_INDEX is stored as a boxed java.lang.Integer, hence the cast and intValue; for
-			// example 1 maps to Document, 2 to Folder, and 3 stays None.
+			// LINK_INDEX is stored as a boxed java.lang.Integer, hence the cast and intValue. It
+			// counts from 1, and an index outside the layout stays None.
 			linkIndex = ((global::java.lang.Integer)(object)linkProps.getProperty(global::Obvaro.SDK.Social.Internal.PConst.LINK_INDEX)).intValue();
-			if (linkIndex == 1)
+			if (linkIndex >= 1 && linkIndex <= linkTypes.Length)
 			{
-				linkType = global::Obvaro.SDK.Social.Internal.LinkType.Document;
-			}
-			else
-			{
-				if (linkIndex == 2)
-				{
-					linkType = global::Obvaro.SDK.Social.Internal.LinkType.Folder;
-				}
+				linkType = linkTypes[linkIndex - 1];
 			}
 		}
 		return linkType;
